Cross-promotion bubbles can only be driven by touch: with no touch down, nothing is read, so in the editor or on a desktop build the bubbles cannot be pressed, dragged or clicked at all. Add an opt-in way for the left mouse button to give the same press, drag, release and background events, settable from code since the component is usually added at runtime. Where the platform reports no screen DPI, the drag distance should also use a sensible assumed DPI. Today a one-pixel wobble counts as a drag there, so mouse clicks would rarely register.

Today Update calls ReadTouch once Init has run. ReadTouch looks only at Input.touches, and when the array is empty nothing happens. There is no other input path, so on a machine without a touch screen the whole bubble interaction is dead. That includes the editor, where most iteration on the layout happens. The pointer handlers themselves take plain screen positions, so they do not care where a position comes from. What is missing is a second source that feeds them.

I want the mouse path to be opt-in, so devices that work today keep their behaviour. Unity simulates mouse events from touches by default, so always reading the mouse would risk doubled presses on phones. I add a serialized useMouse that defaults to false. Because the component is normally created with AddComponent in code, I also add a UseMouse property so the owner can switch it on without the inspector. In ReadTouch the mouse is only consulted in an else branch after the touch check. While any touch is down the touch path wins outright, and the two sources never both feed the handlers in one frame.

The new ReadMouse mirrors the touch phases. GetMouseButtonDown(0) records _startPosition and calls OnPointerDown. Later frames either release or hold. A flag, _mouseHeld, is set on press, and hold or release is only processed while it is true. This way a button that was already down when the mouse path became active, or a release with no matching press, never reaches OnPointerUp. That matters because OnPointerUp with no _lastClickedGO falls through to OnBackgroundRelease, and a stray one would send the controller a background release it never pressed for.

For the release I check GetMouseButtonUp(0) or !GetMouseButton(0), not Up alone. A fast click can press and release within one frame. The down branch then takes that frame, and the Up flag is already gone by the next one. Testing that the button is no longer held catches this case. It also catches the case where useMouse was turned off mid-press and turned back on after the button came up. Without that check, _mouseHeld would stick and the bubble would stay pressed with the blocking collider active. The hold branch computes the delta from _startPosition exactly as the touch branch does, and passes position and delta to OnPointerHold.

The second half of the problem is the drag threshold. Init clamps Screen.dpi to at least 1 so the division in OnPointerHold stays finite. On platforms that report 0, which includes many desktops, the effective DPI is then 1. With moveThreshold at 0.1, any delta of 0.1 px or more marks the gesture as moved. A mouse click with a 2 px wobble gives 2 / 1 = 2 ≥ 0.1, so moved is set and OnPointerUp skips OnClick. Pure touch devices that report 0 suffer the same way today, but the mouse path would be almost unusable with it. I add a serialized fallbackDPI of 96, a common desktop value, used only when Screen.dpi is not greater than zero, and keep the clamp to at least 1 around it. The same 2 px wobble then gives 2 / 96 ≈ 0.021, below 0.1, so the release still counts as a click. A real drag of 10 px gives 10 / 96 ≈ 0.104 and passes. A device that reports 320 dpi is untouched: 40 px is 0.125 as before, which the field's own summary already cites.

I considered scaling moveThreshold for the mouse or giving the mouse its own threshold. That would split the tap-versus-drag rule across two inputs that reach the same handlers. Fixing the DPI that feeds the existing rule is smaller and also repairs touch on zero-DPI devices. I also considered reading the mouse automatically in the editor only. But desktop builds need it too, and an explicit switch is easier to reason about than platform checks. The Canceled phase that matches no touch branch is a separate gap, and I leave it alone here. I only extend the comment above it so it still describes what ReadTouch reads.

The edge cases I have thought about are these. A touch and the mouse in the same frame go to touch only. A press made while useMouse is false and released after it is switched on is ignored, because _mouseHeld is false. A press that hits no bubble still calls OnBackgroundTouch, and its release still calls OnBackgroundRelease, because the mouse path goes through the very same handlers. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z, which the handlers never used for touch either.

Callers keep working unchanged. CrossPromotionController still calls Init, and the example still adds the component with AddComponent. With useMouse left false, the only change a caller can notice is the assumed 96 DPI on platforms that report none. I name that in the task because it changes when a touch counts as a drag there.

A test should pin down a few things. Pressing and releasing the mouse over a bubble without moving calls OnClick and OnPointerUp once each. Moving more than 0.1 inch at the fallback DPI calls OnPointerHold and suppresses OnClick. A press and release within one frame still ends in OnPointerUp on the next frame. With useMouse false, mouse buttons produce no handler calls at all. With a touch present, mouse state is ignored.

@@ -16,6 +16,18 @@
 	/// </summary>
 	[SerializeField] private float moveThreshold = 0.1f;
 
+	/// <summary>
+	/// When set, the left mouse button drives the same press, drag and release events while no
+	/// touch is down, so bubbles can be used in the editor and on desktop builds.
+	/// </summary>
+	[SerializeField] private bool useMouse = false;
+
+	/// <summary>
+	/// DPI assumed when Screen.dpi reports 0, as it does where the platform can't tell; without it
+	/// a one-pixel wobble already counts as a drag.
+	/// </summary>
+	[SerializeField] private float fallbackDPI = 96f;
+
 	private Camera guiCamera;
 	private bool moved = false;
 	private GameObject _lastClickedGO;
@@ -30,11 +42,19 @@
 	
 	private bool _is3D = true;
 
+	private bool _mouseHeld = false;
+
+	public bool UseMouse
+	{
+		get { return useMouse; }
+		set { useMouse = value; }
+	}
+
 	public void Init()
 	{
-		// Screen.dpi is 0 where the platform can't report it; clamping to at least 1 keeps the
-		// division in OnPointerHold finite.
-		_screenDPI = Mathf.Clamp (Screen.dpi, 1f, Mathf.Infinity);
+		// Screen.dpi is 0 where the platform can't report it; fallbackDPI stands in then, and
+		// clamping to at least 1 keeps the division in OnPointerHold finite.
+		_screenDPI = Mathf.Clamp (Screen.dpi > 0f ? Screen.dpi : fallbackDPI, 1f, Mathf.Infinity);
 		_is3D = GetComponent<CrossPromotionController>().Is3D;
 		guiCamera = GetComponent<CrossPromotionController>().guiCamera;
 
@@ -178,7 +198,8 @@
 	
 	private void ReadTouch()
 	{
-		// Only the first touch is read, and a Canceled phase matches no branch.
+		// Only the first touch is read, and a Canceled phase matches no branch. With no touch
+		// down, the mouse is read instead when useMouse is set.
 		if( Input.touches.Length > 0 )
 		{
 			Touch touch = Input.touches[ 0 ];
@@ -198,5 +219,37 @@
 				OnPointerHold (position, _deltaPosition);
 			}
 		}
+		else if( useMouse )
+		{
+			ReadMouse();
+		}
+	}
+
+	private void ReadMouse()
+	{
+		// _mouseHeld makes a hold or release count only after a press seen here, so a button
+		// already down when the mouse path starts, or a stray release, reaches no handler.
+		Vector2 position = Input.mousePosition;
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			_mouseHeld = true;
+			_startPosition = position;
+			OnPointerDown (_startPosition);
+		}
+		else if( _mouseHeld )
+		{
+			// Checking that the button is no longer held also ends a click whose press and
+			// release fell in the same frame.
+			if( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) )
+			{
+				_mouseHeld = false;
+				OnPointerUp (position);
+			}
+			else
+			{
+				_deltaPosition = position - _startPosition;
+				OnPointerHold (position, _deltaPosition);
+			}
+		}
 	}
 }
